The " | "-joined display readers in the game mapper each copy the same guard, parse, empty-array check, join and catch-all fallback. Six methods repeat it with only the item type and the per-entry rule changing, and the multiplayer reader buries its label rules inside a loop within that boilerplate. The duplication makes it easy for one reader to drift from the others when the fallback rules are touched. The display readers should share one parsing and fallback path, with each keeping only its own selection rule. Every display string must stay exactly as it is today, including the results for bad JSON.

The display readers for platforms, name lists, companies, multiplayer modes, age ratings and related titles follow one pattern. Each returns "" for null or empty text. Each calls JsonConvert.DeserializeObject on a List of its private item class and returns "" when the result is null or has no entries. Each then projects the items to strings, joins them with " | ", and wraps everything in a try whose bare catch returns "". The only part that really differs is the projection: which field becomes the text, which entries are skipped, and, for multiplayer modes, how flags become labels. A change to the fallback rule today means six matching edits, and nothing forces them to stay alike.

I want a single private generic reader that owns the guard, the parse, the null and empty checks and the catch. It takes the json and a selector from the parsed list to the strings to join, and returns the joined text. Each public reader keeps its name, signature and doc comment, and its body becomes one call that passes its own selector.

One detail matters for exact equivalence. In the current methods the projection runs inside the try, so an entry that throws while it is read turns the whole result into "". An example is a JSON array that holds a null element, where p.Name on a null p throws. The shared reader has to keep that, so the selector is called and string.Join enumerates its result inside the same try. Handing back the parsed list and joining in the caller would let such an exception escape, and callers like the view-model getters rely on these readers never throwing.

I also decide on purpose that the shared reader does not filter empty strings itself, even though most readers drop them. The age rating reader shows why. Its projection ends in a.Organization ?? a.Rating, so an entry with an empty, non-null organization and a rating "E" passes the Where and projects to "". Today that "" is joined in as an empty segment. If the helper filtered empties, that segment would disappear and the output would change. So the helper joins exactly what the selector yields, and the platform, name-list and company readers keep their own IsNullOrEmpty filters in their selectors.

The company reader currently checks filtered.Count > 0 before joining. string.Join over an empty sequence already gives "", so dropping that check changes nothing. The same reasoning covers the entries.Count > 0 checks in the age rating and related title readers. The early items.Count == 0 return in the helper matches what every one of these readers does now.

The multiplayer reader needs the most restructuring. It builds a mutable list by walking each mode and adding labels, then applies Distinct. I am moving the per-mode label rules into a small private iterator that yields the labels of one MultiplayerModeItem in the same order as the current if-chain: campaign co-op, drop-in, LAN, offline co-op with an optional count, online co-op with an optional count, split-screen, online split-screen. The display reader then does SelectMany over the modes followed by Distinct. SelectMany keeps mode order and label order within each mode, and Distinct keeps the first occurrence, so the sequence matches the current list-then-Distinct result exactly. The comment about Distinct merging repeated split-screen labels and keeping "(2)" and "(4)" separate still holds, so it moves along with the call.

A null element in the multiplayer array throws today on m.CampaignCoop, and the catch turns that into "". With the iterator, the same dereference happens when string.Join pulls the first label, which is still inside the helper's try. The result is again "".

Some readers look similar but I am not folding them in. DeserializeReleaseDatesDisplay already delegates to DeserializeReleaseDateEntries and only joins, so it has no parse of its own to share. The list-returning readers (platform entries, screenshots, videos, websites, similar games, release date entries) follow a related but different pattern: they return a fresh list, and some do not treat an empty array specially. They could share a second helper, but that is a separate cleanup and this change stays with the joined display strings. I also leave the platform and name-list readers separate instead of having one call the other. PlatformDisplayItem and NamedItem are different classes today, and a change to one should not silently change the other reader.

Here are two examples under both forms. The input [{"campaignCoop":true,"offlineCoop":true,"offlineCoopMax":2}] currently produces the list ["Campaign Co-op", "Offline Co-op (2)"]. Distinct leaves it unchanged and the join gives "Campaign Co-op | Offline Co-op (2)". Under the new form the iterator yields the same two labels in the same order, and the result is the same string. For the company reader with developerFilter true and [{"name":"A","developer":true},{"name":"B","publisher":true},{"name":"","developer":true}], the current code keeps A and the empty-named entry, drops the empty name, and returns "A". The new selector applies the same Where, Select and Where, and the helper joins the single "A".

For the fallbacks, null text, "", the literal "null", "[]" and malformed text like "{" all give "" today. The helper handles each the same way: IsNullOrEmpty for the first two, the null check for "null", the Count check for "[]", and the catch for a parse failure.

Callers see no difference. The signatures of DeserializePlatformsDisplay, DeserializeNameListDisplay, DeserializeCompaniesDisplay, DeserializeMultiplayerModesDisplay, DeserializeAgeRatingsDisplay and DeserializeRelatedTitlesDisplay stay as they are. The field-override code and the WPF view model call them with the same arguments and get the same strings, and the existing test expecting "Campaign Co-op | Offline Co-op (2)" and "ESRB: E | PEGI: PEGI 12" still holds. The new helper and iterator are private, so no other file can depend on them.

The helper uses only what the file already uses: JsonConvert, LINQ, and Func from System, which is already imported. I place it at the end of the display-string helper section, just before the typed deserializers, next to the private item classes it reads. The multiplayer iterator sits right after the reader that uses it.

Tests should pin down the edge cases that this change could most easily break. For every display reader, malformed JSON and an array holding a null element should still give "". The age rating reader should keep the empty segment for an entry with an empty organization and a non-empty rating. The multiplayer reader should keep label order across several modes and apply Distinct across modes. And "[]" should give "" for each reader.

@@ -439,6 +439,25 @@
         [JsonProperty("relation")] public string? Relation { get; set; }
     }
 
+    /// <summary>
+    /// Shared body of the " | "-joined display readers. Empty text, a JSON null literal, an empty
+    /// array and malformed JSON all give "". Otherwise the parts chosen by select are joined with
+    /// " | " exactly as they come, so each reader keeps its own rule for which entries to skip.
+    /// select runs inside the same try as the parse, so an entry that fails while being read also
+    /// gives "".
+    /// </summary>
+    private static string JoinJsonDisplay<TItem>(string? json, Func<List<TItem>, IEnumerable<string?>> select)
+    {
+        if (string.IsNullOrEmpty(json)) return "";
+        try
+        {
+            var items = JsonConvert.DeserializeObject<List<TItem>>(json);
+            if (items == null || items.Count == 0) return "";
+            return string.Join(" | ", select(items));
+        }
+        catch { return ""; }
+    }
+
     // ── Typed deserializers ───────────────────────────────────────────────────
 
     public class PlatformEntry
@@ -476,14 +495,8 @@
     /// </summary>
     public static string DeserializePlatformsDisplay(string? platformsJson)
     {
-        if (string.IsNullOrEmpty(platformsJson)) return "";
-        try
-        {
-            var platforms = JsonConvert.DeserializeObject<List<PlatformDisplayItem>>(platformsJson);
-            if (platforms == null || platforms.Count == 0) return "";
-            return string.Join(" | ", platforms.Select(p => p.Name).Where(n => !string.IsNullOrEmpty(n)));
-        }
-        catch { return ""; }
+        return JoinJsonDisplay<PlatformDisplayItem>(platformsJson, platforms =>
+            platforms.Select(p => p.Name).Where(n => !string.IsNullOrEmpty(n)));
     }
 
     /// <summary>
@@ -492,14 +505,8 @@
     /// </summary>
     public static string DeserializeNameListDisplay(string? json)
     {
-        if (string.IsNullOrEmpty(json)) return "";
-        try
-        {
-            var items = JsonConvert.DeserializeObject<List<NamedItem>>(json);
-            if (items == null || items.Count == 0) return "";
-            return string.Join(" | ", items.Select(i => i.Name).Where(n => !string.IsNullOrEmpty(n)));
-        }
-        catch { return ""; }
+        return JoinJsonDisplay<NamedItem>(json, items =>
+            items.Select(i => i.Name).Where(n => !string.IsNullOrEmpty(n)));
     }
 
     /// <summary>
@@ -530,20 +537,12 @@
     /// </summary>
     public static string DeserializeCompaniesDisplay(string? json, bool developerFilter)
     {
-        if (string.IsNullOrEmpty(json)) return "";
-        try
-        {
-            var items = JsonConvert.DeserializeObject<List<CompanyItem>>(json);
-            if (items == null || items.Count == 0) return "";
-            var filtered = (developerFilter
+        return JoinJsonDisplay<CompanyItem>(json, items =>
+            (developerFilter
                 ? items.Where(c => c.Developer == true)
                 : items.Where(c => c.Publisher == true))
-                .Select(c => c.Name)
-                .Where(n => !string.IsNullOrEmpty(n))
-                .ToList();
-            return filtered.Count > 0 ? string.Join(" | ", filtered) : "";
-        }
-        catch { return ""; }
+            .Select(c => c.Name)
+            .Where(n => !string.IsNullOrEmpty(n)));
     }
 
     /// <summary>
@@ -646,30 +645,27 @@
     /// </summary>
     public static string DeserializeMultiplayerModesDisplay(string? json)
     {
-        if (string.IsNullOrEmpty(json)) return "";
-        try
-        {
-            var items = JsonConvert.DeserializeObject<List<MultiplayerModeItem>>(json);
-            if (items == null || items.Count == 0) return "";
-            var modes = new List<string>();
-            foreach (var m in items)
-            {
-                if (m.CampaignCoop == true) modes.Add("Campaign Co-op");
-                if (m.DropIn == true) modes.Add("Drop-in Co-op");
-                if (m.LanCoop == true) modes.Add("LAN Co-op");
-                if (m.OfflineCoop == true)
-                    modes.Add(m.OfflineCoopMax != null ? $"Offline Co-op ({m.OfflineCoopMax})" : "Offline Co-op");
-                if (m.OnlineCoop == true)
-                    modes.Add(m.OnlineCoopMax != null ? $"Online Co-op ({m.OnlineCoopMax})" : "Online Co-op");
-                if (m.SplitScreen == true) modes.Add("Split-screen");
-                if (m.SplitScreenOnline == true) modes.Add("Online Split-screen");
-            }
-            // Distinct removes repeats across modes, so two modes that both have split-screen show
-            // it once. Co-op labels with different counts, such as "(2)" and "(4)", stay separate.
-            var unique = modes.Distinct().ToList();
-            return unique.Count > 0 ? string.Join(" | ", unique) : "";
-        }
-        catch { return ""; }
+        // Distinct removes repeats across modes, so two modes that both have split-screen show
+        // it once. Co-op labels with different counts, such as "(2)" and "(4)", stay separate.
+        return JoinJsonDisplay<MultiplayerModeItem>(json, items =>
+            items.SelectMany(m => DescribeMultiplayerMode(m)).Distinct());
+    }
+
+    /// <summary>
+    /// Yields the labels of one mode in the order the display shows them. Null or false flags
+    /// yield nothing.
+    /// </summary>
+    private static IEnumerable<string> DescribeMultiplayerMode(MultiplayerModeItem m)
+    {
+        if (m.CampaignCoop == true) yield return "Campaign Co-op";
+        if (m.DropIn == true) yield return "Drop-in Co-op";
+        if (m.LanCoop == true) yield return "LAN Co-op";
+        if (m.OfflineCoop == true)
+            yield return m.OfflineCoopMax != null ? $"Offline Co-op ({m.OfflineCoopMax})" : "Offline Co-op";
+        if (m.OnlineCoop == true)
+            yield return m.OnlineCoopMax != null ? $"Online Co-op ({m.OnlineCoopMax})" : "Online Co-op";
+        if (m.SplitScreen == true) yield return "Split-screen";
+        if (m.SplitScreenOnline == true) yield return "Online Split-screen";
     }
 
     /// <summary>
@@ -678,20 +674,11 @@
     /// </summary>
     public static string DeserializeAgeRatingsDisplay(string? json)
     {
-        if (string.IsNullOrEmpty(json)) return "";
-        try
-        {
-            var items = JsonConvert.DeserializeObject<List<AgeRatingItem>>(json);
-            if (items == null || items.Count == 0) return "";
-            var entries = items
-                .Where(a => !string.IsNullOrEmpty(a.Organization) || !string.IsNullOrEmpty(a.Rating))
-                .Select(a => !string.IsNullOrEmpty(a.Organization) && !string.IsNullOrEmpty(a.Rating)
-                    ? $"{a.Organization}: {a.Rating}"
-                    : a.Organization ?? a.Rating)
-                .ToList();
-            return entries.Count > 0 ? string.Join(" | ", entries) : "";
-        }
-        catch { return ""; }
+        return JoinJsonDisplay<AgeRatingItem>(json, items => items
+            .Where(a => !string.IsNullOrEmpty(a.Organization) || !string.IsNullOrEmpty(a.Rating))
+            .Select(a => !string.IsNullOrEmpty(a.Organization) && !string.IsNullOrEmpty(a.Rating)
+                ? $"{a.Organization}: {a.Rating}"
+                : a.Organization ?? a.Rating));
     }
 
     /// <summary>
@@ -700,17 +687,8 @@
     /// </summary>
     public static string DeserializeRelatedTitlesDisplay(string? json)
     {
-        if (string.IsNullOrEmpty(json)) return "";
-        try
-        {
-            var items = JsonConvert.DeserializeObject<List<RelatedTitleItem>>(json);
-            if (items == null || items.Count == 0) return "";
-            var entries = items
-                .Where(i => !string.IsNullOrEmpty(i.Name))
-                .Select(i => string.IsNullOrEmpty(i.Relation) ? i.Name! : $"{i.Name} ({i.Relation})")
-                .ToList();
-            return entries.Count > 0 ? string.Join(" | ", entries) : "";
-        }
-        catch { return ""; }
+        return JoinJsonDisplay<RelatedTitleItem>(json, items => items
+            .Where(i => !string.IsNullOrEmpty(i.Name))
+            .Select(i => string.IsNullOrEmpty(i.Relation) ? i.Name! : $"{i.Name} ({i.Relation})"));
     }
 }
